Swipe detection on the mode pages sometimes mixes up separate touches. A tap, or a swipe that starts in the top or bottom quarter of the screen, leaves the "touch finished" state set. The next touch in the middle band is then judged on its first movement frame, before the finger lifts, and with the previous touch's length. A touch that began while input was stopped, or that the system cancels, can also be measured against an old start point. Each swipe should be judged once, when it ends, and only against its own start and end.

The swipe state lives in a handful of fields that outlast a single touch: `startPos`, `direction`, `directionChosen`, `EndBool`, `SwipeXLength` and `SwipeYLength`. The touch switch writes them phase by phase. Began sets `startPos` and clears `directionChosen`. Moved stores `direction` as the current position minus `startPos` and sets `directionChosen`. Ended stores `EndPos`, computes the absolute X and Y lengths and sets `EndBool`. After the switch, on every frame, the code checks that `startPos` lies outside the bottom and top bands and then requires `directionChosen == true && EndBool` before it normalizes `direction` and classifies the swipe.

The flags are only cleared inside that innermost block, and only when both are already true. Any finished touch that never reaches that block leaves `EndBool` set. There are two ordinary ways for that to happen. A swipe that began in the bottom or top quarter fails one of the two rect checks. A plain tap in the middle band has no Moved phase, so `directionChosen` stays false. In both cases `EndBool` remains true, and after an edge swipe `directionChosen` does too.

Began does not clear `EndBool`, so the stale flag carries into the next touch. That touch's first Moved frame sets `directionChosen`, and in the same frame the gate `directionChosen == true && EndBool` opens. The swipe is judged mid-gesture, from the first few pixels of movement and with the lengths left over from the previous touch. Because the block then clears both flags, the same touch can be judged a second time when it really ends, since later Moved frames set `directionChosen` again and Ended sets `EndBool` again.

A concrete case on a 1080 by 1920 screen. The bottom band is y 0 to 480 there, as the existing comment says. The user swipes from (900, 200) to (300, 200). Ended gives `SwipeXLength` 600 and sets `EndBool`, and `directionChosen` is also true. The bottom rect contains `startPos`, so nothing happens and both flags stay set. Next the user puts a finger down at (540, 1000) and it first moves to (530, 1000). Began moves `startPos` and clears `directionChosen` but leaves `EndBool`. Moved sets `direction` to (-10, 0) and `directionChosen` to true. In that same frame the middle band check passes, the direction normalizes to (-1, 0), and it is judged with the stale length of 600 against a threshold of 1% of the screen width. The mode probably steps while the finger is still down, and again when the swipe finishes, so one gesture moves two pages.

A tap leaves a different stale value. Its `SwipeXLength` is near zero, so the next touch's first Moved frame probably fails the length check. It still clears both flags at that point. The eventual judgement only works because later Moved frames happen to set `directionChosen` again. That is fragile, and it also means the first frame of every touch after a tap is evaluated for nothing.

There is a second way for one touch to borrow another's data. While `NoInputsBool` is set, the switch is skipped entirely. A touch that begins while input is stopped never updates `startPos`. `StopUI` clears nothing, and `StartMultiPlayer` only clears `EndBool` before calling it, so `directionChosen` and `direction` from the last gesture survive the pause. If `StartUI` runs while a finger is down, which probably happens when it is triggered from a UI event on the same press, that touch's Moved and Ended phases are measured against whatever `startPos` the previous touch left. With `directionChosen` possibly still true, its end alone can trigger a swipe. The same borrowing happens when the first finger lifts during a two-finger touch. Index 0 then becomes the other finger, whose Began this code never saw.

Canceled is also ignored. A touch the system cancels leaves `directionChosen` set and `startPos` pointing at it. Once `EndBool` is reset properly this is mostly harmless, but the touch should clearly be forgotten.

I want to judge each finished touch exactly once, in the frame its Ended phase arrives, and then drop it whatever the outcome. Structurally, I make `EndBool` the outer condition and compute the two band tests as locals. The `directionChosen` check goes inside that, and both flags are cleared after the band and direction checks rather than deep inside them. `EndBool` is set in the Ended case and the evaluation follows in the same Update, so it never survives past that frame. `SwipeXLength` is therefore always the one just computed from the same `startPos` and `EndPos`. I keep the nesting depth at three levels, exactly as before, so the classification code inside the innermost block keeps its indentation and stays untouched. The two Rect expressions keep their exact arguments. Only the comments describing them are folded into one, and that comment still states the 0 to 480 and 1440 to about 1989 ranges.

Began also clears `EndBool`, as a second guard, so a new touch never starts with a finished one pending. This costs nothing and keeps the invariant obvious at the place where a touch starts.

To stop touches being measured against someone else's start point, I add a private flag that Began sets. Moved and Ended do nothing unless it is set, and Ended clears it once it has taken the end position. `StopUI` and `StartUI` both clear it, together with `directionChosen` and `EndBool`, so a pause always forgets the touch in progress. A new Canceled case clears the same three fields. With that, a touch whose Began happened during a pause, or before index 0 changed fingers, is ignored until the next real Began.

I considered a smaller fix: just clearing `EndBool` in Began. It closes the double-fire in my example, but a tap or edge swipe would still leave `EndBool` dangling until the next touch. It would also do nothing for the paused-input and cancel cases. I also considered tracking `fingerId` instead of a flag. That would handle multi-touch more precisely, but it adds state the rest of this code never needed, and a plain "Began was seen" flag already prevents the wrong start position from being used.

Callers see no new API. `StopUI` and `StartUI` keep their signatures and their effect on `NoInputsBool` and activation. `StartMultiPlayer` still clears `EndBool` before `StopUI`, which is now redundant but harmless, and its comment stays true. The remaining difference a caller could observe is the intended one. After the example edge swipe, the following middle-band swipe from (540, 1000) to the left steps the mode once, at the moment the finger lifts, using its own length. A touch that began while input was stopped no longer changes the mode when it ends after `StartUI`.

Tests should pin several sequences down. The first is an edge swipe followed by a middle swipe, asserting exactly one mode step and none on the first Moved frame. The second is a tap followed by a swipe, asserting one step. The third is `StopUI`, then a Began, then `StartUI`, then Moved and Ended, asserting no step. The fourth is Began, Moved, then Canceled, asserting no step and no carry-over into the next touch. Normal single swipes in the middle band should keep stepping exactly as today.

@@ -16,6 +16,9 @@
     public Vector2 direction;
     public bool directionChosen;
     bool EndBool;
+    // Set once this script has seen the Began phase of the current touch, so Moved and Ended are
+    // only ever measured against a start position that belongs to the same touch.
+    bool touchTracked;
 
     // The distance in x-axis must be greated then this number.
     private float swipeminlengthX;
@@ -47,11 +50,19 @@
     public void StopUI()
     {
         NoInputsBool = true;
+        // Phases of a touch in progress are not seen while stopped, so that touch is forgotten.
+        touchTracked = false;
+        directionChosen = false;
+        EndBool = false;
     }
 
     public void StartUI()
     {
         NoInputsBool = false;
+        // A finger already down when input resumes is not tracked; only the next Began starts one.
+        touchTracked = false;
+        directionChosen = false;
+        EndBool = false;
         gameObject.SetActive(true);
     }
 
@@ -103,12 +114,24 @@
                     case TouchPhase.Began:
                         startPos = touch.position;
                         directionChosen = false;
+                        EndBool = false;
+                        touchTracked = true;
                         break;
                     case TouchPhase.Moved:
+                        // Without its own Began the touch has no start position to measure from.
+                        if (!touchTracked)
+                        {
+                            break;
+                        }
                         direction = touch.position - startPos;
                         directionChosen = true;
                         break;
                     case TouchPhase.Ended:
+                        if (!touchTracked)
+                        {
+                            break;
+                        }
+                        touchTracked = false;
                         EndPos = touch.position;
                         SwipeXLength = EndPos.x - startPos.x;
                         // Both lengths are stored as absolute values, so a 50 px swipe in either
@@ -126,22 +149,29 @@
                         // Moved phase also set directionChosen.
                         EndBool = true;
                         break;
+                    case TouchPhase.Canceled:
+                        // A touch the system cancels is not a swipe; forget it without acting.
+                        touchTracked = false;
+                        directionChosen = false;
+                        EndBool = false;
+                        break;
                 }
             }
 
-            // Touch positions start at the bottom-left, so this rect is the bottom quarter of the
-            // screen; swipes that began there are ignored. On a 1920 px tall screen that is y 0 to
-            // 480.
-            if (!(new Rect(0, 0, Screen.width, Screen.height / 4f).Contains(new Vector2(startPos.x, startPos.y), true)))
-            {
-
-                // This rect starts at the top quarter and reaches past the screen edge (1440 to
-                // about 1989 on a 1920 px screen), so swipes that began in the top quarter are
-                // ignored too.
-                if (!(new Rect(0, Screen.height - Screen.height / 4f, Screen.width, Screen.height / 3.5f).Contains(new Vector2(startPos.x, startPos.y), true)))
+            // A finished touch is judged once, in the frame its Ended phase arrives, and then
+            // forgotten, whether or not it counts as a swipe.
+            if (EndBool)
+            {
+                // Touch positions start at the bottom-left, so the first rect is the bottom quarter
+                // of the screen; on a 1920 px tall screen that is y 0 to 480. The second starts at
+                // the top quarter and reaches past the screen edge (1440 to about 1989 on a 1920 px
+                // screen). Swipes that began in either are ignored.
+                bool startedInBottomBand = new Rect(0, 0, Screen.width, Screen.height / 4f).Contains(new Vector2(startPos.x, startPos.y), true);
+                bool startedInTopBand = new Rect(0, Screen.height - Screen.height / 4f, Screen.width, Screen.height / 3.5f).Contains(new Vector2(startPos.x, startPos.y), true);
+                if (!startedInBottomBand && !startedInTopBand)
                 {
 
-                    if (directionChosen == true && EndBool)
+                    if (directionChosen)
                     {
                         // direction holds the last Moved position minus the start, not the end
                         // position; after normalizing only its angle counts.
@@ -201,15 +231,13 @@
                                 MultiPlayerGO.GetComponent<MultiPlayer_Modes>().Game_Mode_Left();
                             }
                         }
-                        // Clearing both flags makes each finished swipe act exactly once, even
-                        // though this block is reached every frame.
-                        if (EndBool)
-                        {
-                            EndBool = false;
-                            directionChosen = false;
-                        }
                     }
                 }
+                // Clearing both flags here, outside the band and direction checks, makes every
+                // finished touch act at most once and keeps a tap or an edge swipe from leaving
+                // EndBool set for the next touch.
+                EndBool = false;
+                directionChosen = false;
             }
         }
     }
